Reading a list from LocationListFields gives its rows in no defined order, whether the whole list is read or only the rows linked to a given list. Anyone who wants the entries alphabetically has to sort them again after every read. Let a caller ask for a list sorted by title, regardless of upper or lower case, with a fixed order for entries that share a title. This should work with and without the linked-list filter. Existing calls must keep compiling and returning what they return today, and the lookup of a single row stays as it is.

Both list reads select from LocationListFields with a where clause and nothing after it. SQLite promises no order for such a query. In practice the rows usually come in the order the table or an index happens to be walked, which says nothing about how the titles read. A caller that puts these rows in front of a person gets an arrangement nobody chose, and the only remedy today is to sort the returned list again at each call site.

I want the ordering to be something a caller asks for. Adding an order by clause to the existing queries would be shorter, but it would change what every present caller receives. A helper for dynamic locations calls Get with just a column name, and I have no reason to assume it is indifferent to the order it gets. So the one-argument Get keeps its signature and delegates with false, which leads to exactly the same select text as now.

Separate overloads suit this better than optional parameters on the existing methods. Ordinary calls would compile either way, but an optional parameter changes the method's real signature, which breaks assemblies that are already built against it and any place that uses the method as a delegate. With overloads the old signatures stay intact. A bool as second argument does not collide with the int and int? forms, because C# converts neither way between them, and a null second argument still fits only the int? form.

The sort belongs in the SQL. Title and ID are already columns of this table, as the column list in ApplyIncrementalChanges shows, and SQLite can order the rows before they are mapped. The clause is the same for both list reads, so it sits in one constant, OrderByTitle, which each read appends only when sortByTitle is true. No caller text goes into the statement; the list name and the linked list ID are still bound as parameters.

Take three Region rows: ID 1 "south", ID 2 "West" and ID 3 "North", with the first two linked to list 3. Today Get("Region") returns all three, probably as south, West, North, though nothing guarantees it. With the new lines Get("Region", true) returns North, south, West. A plain order by Title would give North, West, south, because SQLite's default comparison puts every capital letter before every small one. That is why the clause uses collate nocase.

The linked read follows the same pattern. Get("Region", 3, true) keeps only the rows linked to list 3 and returns south, West. Get("Region", 0, true) and Get("Region", null, true) skip the filter, since the condition still requires a value greater than zero, and fall through to the read of the whole list. That last return has to pass sortByTitle on; otherwise a caller without a parent list would ask for sorted rows and silently get unsorted ones. The comment there also has to change, because the overload that takes DbLocker is now the one with the flag.

Overload choice deserves care here. The present summary on the int? method says that Get("Region", 3) returns rows linked to list 3, but a plain int literal matches the int parameter of the ID lookup exactly, so that call actually looks up the row with ID 3. I leave the resolution alone, since callers may depend on it. With a third argument there is no such competitor, so the examples become true once they move to the new overload. I state the distinction on both two-argument methods, because Get("Region", 3) and Get("Region", 3, false) now stand side by side and mean different things.

A few edges follow from SQLite itself. The nocase collation folds only the ASCII letters, so a title starting with an accented letter sorts after z; the comments say ASCII case so that nobody expects full language rules. Rows whose Title is null come first in ascending order. Equal titles, including ones that differ only in case, are settled by ID, so repeated reads of the same data give the same sequence. An empty list stays an empty list.

The lookup by row ID returns at most one item, so ordering means nothing there and it gets no sorted form. The locking and the connection handling in both list reads keep their shape: the statement text is built inside the same using block, and the rows are still mapped before the connection is disposed.

A test should fill the table with titles of mixed case in an order that is not alphabetical, plus two rows that share a title, and check the exact ID sequence from both sorted reads. It should also call the linked form with null, zero and a positive ID, since the fallback is the easiest place to lose the flag. Finally it should check that Get("Region", 3) still yields a single row, and that the unsorted reads return the same set of rows as the sorted ones.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the LocationListFields SQLite table by list name, optionally narrowed by a linked
- * list ID or a single row ID, and refreshes that table from an incremental source. Each read holds
+ * list ID or a single row ID, and refreshes that table from an incremental source. List reads can
+ * be sorted by title; otherwise the rows come in whatever order SQLite gives. Each read holds
  * the shared DbLocker for the whole query and uses a connection of its own, which is disposed
  * before the mapped ListFieldItem rows are returned. Clean empties the table and ignores any
  * error. ApplyIncrementalChanges uses the caller's connection, which must have inc_db attached,
@@ -15,13 +16,30 @@
 {
     public class LocationListFieldsManager : ManagerBase
     {
+        // Compares titles without regard to ASCII case; ID settles the order of equal titles.
+        private const string OrderByTitle = " order by Title collate nocase, ID";
+
         public List<ListFieldItem> Get(string field)
+        {
+            return Get(field, false);
+        }
+
+        /// <summary>
+        /// With sortByTitle the rows come by Title, ignoring ASCII case, and rows with equal titles
+        /// come by ID. Without it the order is whatever SQLite gives.
+        /// </summary>
+        public List<ListFieldItem> Get(string field, bool sortByTitle)
         {
             lock (DbLocker)
             {
                 using (var connection = GetConnection())
                 {
-                    var query = connection.CreateCommand("select * from LocationListFields where ListName = @ListName");
+                    var sql = "select * from LocationListFields where ListName = @ListName";
+                    if (sortByTitle)
+                    {
+                        sql += OrderByTitle;
+                    }
+                    var query = connection.CreateCommand(sql);
                     query.Bind("@ListName", field);
                     return query.ExecuteQuery<ListFieldItem>();
                 }
@@ -29,11 +47,20 @@
         }
 
         /// <summary>
-        /// The filter on LinkedListID applies only to a positive value: Get("Region", null) or
-        /// Get("Region", 0) returns every Region row, and Get("Region", 3) returns only rows linked
-        /// to list 3.
+        /// Filters as the overload with sortByTitle does, in whatever order SQLite gives. The second
+        /// argument must be an int? here: a plain int picks the overload that looks up a row ID.
         /// </summary>
         public List<ListFieldItem> Get(string field, int? linkedListId)
+        {
+            return Get(field, linkedListId, false);
+        }
+
+        /// <summary>
+        /// The filter on LinkedListID applies only to a positive value: Get("Region", null, true) or
+        /// Get("Region", 0, true) returns every Region row, and Get("Region", 3, true) returns only
+        /// rows linked to list 3. sortByTitle orders the rows as in the overload without a list ID.
+        /// </summary>
+        public List<ListFieldItem> Get(string field, int? linkedListId, bool sortByTitle)
         {
             if (linkedListId.HasValue && linkedListId.Value > 0)
             {
@@ -41,21 +68,26 @@
                 {
                     using (var connection = GetConnection())
                     {
-                        var query =
-                            connection.CreateCommand(
-                                "select * from LocationListFields where ListName = @ListName and LinkedListID = @LinkedListID");
+                        var sql =
+                            "select * from LocationListFields where ListName = @ListName and LinkedListID = @LinkedListID";
+                        if (sortByTitle)
+                        {
+                            sql += OrderByTitle;
+                        }
+                        var query = connection.CreateCommand(sql);
                         query.Bind("@ListName", field);
                         query.Bind("@LinkedListID", linkedListId.Value);
                         return query.ExecuteQuery<ListFieldItem>();
                     }
                 }
             }
-            // Runs after the lock is released; the one-argument overload takes DbLocker itself.
-            return Get(field);
+            // Runs with no lock held; the overload without a list ID takes DbLocker itself.
+            return Get(field, sortByTitle);
         }
 
         /// <summary>
-        /// Returns null when no row has both this list name and this ID.
+        /// Returns null when no row has both this list name and this ID. Get("Region", 3) looks up
+        /// the row with ID 3 here, while Get("Region", 3, false) returns the rows linked to list 3.
         /// </summary>
         public ListFieldItem Get(string field, int id)
         {
